When every row of the slip is already taken, pressing the add button throws away the player's three digits and stake. No bet is added and nothing on screen explains why, so the player may believe the bet went in. We want a clear message that the slip is full and how many bets it holds, with the pick and stake kept so they can be added once there is room. Deleting a bet must also really free a row, however many rows the panel is set up with.

OnClickAddSlip walks objSlip looking for the first item whose activeSelf is false, and everything that matters happens inside that branch: the limit check, the append to bets and the drawing of the row. If no item is hidden, the loop simply runs out. Execution then falls through to DownKeysData and ClearWriteData, exactly as it does after a successful add. The code cannot tell "added" from "no room", and the existing comment admits as much: nothing is added, but the input is still cleared.

Take a panel with ten slip items, all visible, and a player who has entered 4, 0, 7 with a stake of 20. Today the loop finds nothing, bets stays at ten entries, the keypad goes down and the pick and stake are cleared. No message appears. With the new code the search returns -1, the player sees "The slip is full, it holds at most 10 bets. Delete a bet or send the slip first.", and the method returns before any clearing, so 407 and 20 are still there to add later.

The method already has a model for refusing a bet. When stake times multiple falls outside minCoin and maxCoin, it calls ShowMessageTips and returns with the input intact. A full slip is the same sort of refusal, so I follow that pattern with the same call. I also considered greying out the add button while the slip is full, but a dead button gives no reason, and its state would then have to follow every add and delete. A message at the moment of the press is simpler and tells the player what to do next.

I prefer to separate finding the row from using it. A small private helper, FindFreeSlipRow, returns the position of the first hidden item or -1, and OnClickAddSlip then reads straight down: no room, out of range, add. Putting a guard in front of the existing loop would search the items twice and leave the silent fall-through in place underneath. The helper keeps activeSelf as the test for a free row, so a bet still lands in the same row as before. I also leave the two separate CurBetData calls as they are, because I do not want the list entry and the drawn row to start sharing one object if oneBet turns out to be a class.

The order of the two refusals deserves a thought. Suppose the slip is full, the stake is 20, the multiple is 10 and minCoin is 500. The product is 200, which is below the minimum, yet today no limit message appears because that check sits inside the hidden-row branch. In the new order the full-slip message comes first, and the limit message follows only when a row is free. With room on the slip, the same bet gets the limit message both today and afterwards.

The message tells the player to delete a bet, so deletion has to free a row. DeleteItem hides a fixed ten items after RemoveAt, whatever the length of objSlip. With ten items that is right. With twelve full rows, deleting one leaves the items at positions 10 and 11 visible; the remaining eleven bets are probably redrawn from the top, so the last item would stay on screen as a stale row and the slip would still count as full. With fewer than ten items the loop would run past the end of the array. Using objSlip.Length as the bound matches the capacity quoted in the message and changes nothing for a ten-row panel.

The class description at the top also needs a word, since it says OnClickAddSlip checks the limits and appends, with no mention of a refusal. The comment at the start of the method becomes false and has to describe the new outcome. I do not see any effect on what is sent to the server, because a refused bet never reaches bets, just as today.

A test should fill every row, press add once more, and pin down that bets does not grow, the tip names the row count, and the digits and stake survive. It should then delete one bet, press add again and expect the kept pick to land in the freed row. A panel with more than ten rows is worth a run for the deletion case, as is an out-of-range stake on a slip with room, which must still show the limit message. What remains to be checked by hand is that the tip leaves the keypad usable, which is probable given that the limit refusal already relies on it.

@@ -5,7 +5,8 @@
  * curBtn marks as focused. After each digit, focus moves to the next number button, and after the
  * third digit it moves to the bet button. WriteTypeText and WirteOddsDisc turn a full pick plus a
  * stake into type code 401, shown odds and discount, and enable adding to the slip. OnClickAddSlip
- * checks stake times multiple against the room limits and appends to bets, and SendBitJudgeCorrect
+ * refuses the bet when no slip row is free, checks stake times multiple against the room limits
+ * and appends to bets, and SendBitJudgeCorrect
  * serializes bets as JSON and sends them. Multiple, limits and discount come from
  * WriteOddsDisc(oneRoom); until it runs they keep their zero defaults.
  */
@@ -474,26 +475,26 @@
     /// </summary>
     public override void OnClickAddSlip()
     {
-        // Fills only the first hidden slip item; when every item is visible nothing is added, but
-        // the input is still cleared.
+        // Fills only the first hidden slip item; when every item is visible a tip is shown and the
+        // input is kept, so the pick can be added once a row is free.
         Debug.Log("写入当前的预制体数据");
-        for (int i = 0; i < objSlip.Length; i++)
-        {
-            if (!objSlip[i].gameObject.activeSelf)
-            {
-                // E.g. stake "20" with multiple 10 checks 200 against minBet and maxBet; when out
-                // of range a tip is shown and the input is kept.
-                if (long.Parse(curBet) * multiple < minCoin || long.Parse(curBet) * multiple > maxCoin)
-                {
-                    string tMsg = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
-                    UIGame40Root.GetInstance().ShowMessageTips(tMsg);
-                    return;
-                }
-                bets.Add(UIGame40Root.GetInstance().CurBetData(roomDatas, betNum, curBet, numType, 0));
-                objSlip[i].GetComponent<GameSlipItem>().WriteAllData(UIGame40Root.GetInstance().CurBetData(roomDatas, betNum, curBet, numType, 0),6);
-                break;
-            }
-        }
+        int row = FindFreeSlipRow();
+        if (row == -1)
+        {
+            string tFull = "The slip is full, it holds at most " + objSlip.Length + " bets. Delete a bet or send the slip first.";
+            UIGame40Root.GetInstance().ShowMessageTips(tFull);
+            return;
+        }
+        // E.g. stake "20" with multiple 10 checks 200 against minBet and maxBet; when out of range
+        // a tip is shown and the input is kept.
+        if (long.Parse(curBet) * multiple < minCoin || long.Parse(curBet) * multiple > maxCoin)
+        {
+            string tMsg = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
+            UIGame40Root.GetInstance().ShowMessageTips(tMsg);
+            return;
+        }
+        bets.Add(UIGame40Root.GetInstance().CurBetData(roomDatas, betNum, curBet, numType, 0));
+        objSlip[row].GetComponent<GameSlipItem>().WriteAllData(UIGame40Root.GetInstance().CurBetData(roomDatas, betNum, curBet, numType, 0),6);
         UIGame40Root.GetInstance().DownKeysData();
         ClearWriteData();
         // ClearWriteData hid allJetton, so the total display is rebuilt here from bets.
@@ -588,7 +589,7 @@
         if (bets.Count > 0)
         {
             bets.RemoveAt(id);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < objSlip.Length; i++)
             {
                 objSlip[i].gameObject.SetActive(false);
             }
@@ -671,6 +672,20 @@
         UIGame40Root.GetInstance().ChangeLastAmount(false);
         UIGame40Root.GetInstance().ChangeAddSlip(false);
     }
+    /// <summary>
+    /// Position in objSlip of the first hidden slip item, or -1 when every row is taken.
+    /// </summary>
+    private int FindFreeSlipRow()
+    {
+        for (int i = 0; i < objSlip.Length; i++)
+        {
+            if (!objSlip[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     private void SetTextActive(bool isT)
     {
         txtType.gameObject.SetActive(isT);
